When a connect reports a newer universe version, the client starts downloading it and skips tracking setup and the game-state sync. If that download fails, the failure is silently dropped. The game can ask whether the universe has been updated, but "still downloading" and "failed" look the same, so a player can be left waiting on nothing.

The game should be able to see that the last universe download failed, and to ask for the same version again without a new connect. The failure should stop being reported once a new attempt starts, a download succeeds or a connect finds no newer version.

When a connect brings a non-empty newVersionNumber, the handler flushes the game event queue, calls gameManager.DownloadUniverse and logs the version. InitOmniata and SyncGameState sit in the else branch, so neither runs for that connect. Everything then hangs on OnUpdateUniverseCompleted, which only acts when error is false, by setting universeIsUpdated. When error is true it does nothing at all, and its own comment says so.

The consequence shows up in UniverseIsUpdated, the poll for this outcome. It returns false before any download, during one, and after a failed one. Take a connect that reports version "42" followed by a callback with error true. Today UniverseIsUpdated returns false before and after the callback, and no state has moved. With the new lines it still returns false, but UniverseUpdateFailed goes from false to true, and RetryUniverseUpdate starts the download of "42" again and returns true. If that second attempt succeeds, UniverseIsUpdated becomes true and UniverseUpdateFailed is false.

A retry needs to know which version to ask for. The completion callback does carry a universeVersion argument, but I don't want to depend on it being filled in when the download failed; that would have to be checked in GameManager. The connect handler has the number for certain, so I keep it in requestedUniverseVersion at the moment the download starts. The three existing steps move into a small private method, StartUniverseDownload, used by both the connect and the retry. The order of flush, download and log line stays what it is. I want the flush on a retry too, because the player has probably queued more events since the connect, and they should get the same treatment as the ones flushed the first time.

I considered retrying automatically inside the callback. That would need a limit and a delay to avoid hammering a server that is already struggling, and GameManager may have some retry of its own, which still has to be checked. Leaving the decision to the game is smaller and suits a class that already offers its state for polling. Asking userManager to reconnect instead would be a heavy way to repeat one request.

The failure could follow the read-once pattern of the missing-universe flag, which is cleared when it is called with peek false. I prefer a plain flag that stays up until something changes, because the retry is only allowed while it is set. If reading it cleared it, a screen that polled first and offered a button afterwards would find its retry refused. It also gives a simple guard: starting an attempt lowers the flag, so a second press during the download returns false and starts nothing.

The flag has to be lowered in the right places. StartUniverseDownload sets it to false before calling DownloadUniverse, so a callback that arrives immediately is not overwritten. The callback assigns error straight to it, which covers repeated failures and success alike. The else branch of the connect handler must clear it too: if a later connect reports no newer version, the old failure no longer matters and a retry would fetch something nobody asked for.

The constructor is untouched, so the game's Globals and the test world that both build a ClientAPI keep compiling, and UniverseIsUpdated answers as before. The new methods are public on the class only. Code that holds the object as IClientAPI will need them on the interface before it can call them, which is a separate step. The summary at the top of the file lists the polled flags, so it gains the new one, and the callback's comment has to stop saying that a failure leaves things unchanged.

A test should connect with a newer version, fail the download, and check that the failure is reported, that reading it twice gives true both times, and that a retry requests the same version again. It should also pin that a retry without a failure returns false and sends no request, and that a later connect with an empty version number clears the failure.

@@ -3,7 +3,8 @@
  * game service clients, the three login connectors, the tracking chain and the managers, then
  * subscribes to their callbacks. Public calls mostly forward to UserManager, GameManager or
  * GameEventManager. The callbacks turn manager results into state the game can poll (a pending
- * sync warning, a missing-universe flag, a universe-updated flag) or into this class's own events.
+ * sync warning, a missing-universe flag, universe-updated and universe-update-failed flags) or
+ * into this class's own events.
  * A successful connect either starts a universe download or starts tracking and a game-state sync,
  * and invalid-session errors trigger a reconnect.
  */
@@ -114,6 +115,16 @@
         /// UniverseMissingError when it is called with peek false.
         /// </summary>
         private bool universeMissingError = false;
+        /// <summary>
+        /// True while the latest universe download has failed and nothing has replaced it yet. A new
+        /// attempt, a successful download or a connect without a newer version clears it.
+        /// </summary>
+        private bool universeUpdateFailed = false;
+        /// <summary>
+        /// Version of the last universe download that was started, kept so that
+        /// RetryUniverseUpdate can ask for it again.
+        /// </summary>
+        private string requestedUniverseVersion;
 
         /// <summary>
         /// The one EnvironmentData instance goes into ServiceEndpointData, so a later environment
@@ -426,12 +437,11 @@
                 bool newUniverseVersionAvailable = !String.IsNullOrEmpty(newVersionNumber);
                 if(newUniverseVersionAvailable)
                 {
-                    gameEventManager.ForceQueueFlush(); 
-                    gameManager.DownloadUniverse(newVersionNumber);
-                    SPLogger.LogDebug("Updating universe to version: " + newVersionNumber + "!", VerboseLoggingFlags.None);
+                    StartUniverseDownload(newVersionNumber);
                 }
                 else
                 {
+                    universeUpdateFailed = false;
                     omniataManager.InitOmniata(userId);
                     gameEventManager.SyncGameState();
                 }
@@ -440,15 +450,52 @@
         }
 
         /// <summary>
-        /// A failed download leaves the flag unchanged; the universe data and version passed in are
-        /// not used here.
+        /// Flushes queued game events and starts the download. The failed flag is cleared first, so
+        /// a callback that arrives at once is not overwritten.
+        /// </summary>
+        private void StartUniverseDownload(string versionNumber)
+        {
+            requestedUniverseVersion = versionNumber;
+            universeUpdateFailed = false;
+            gameEventManager.ForceQueueFlush();
+            gameManager.DownloadUniverse(versionNumber);
+            SPLogger.LogDebug("Updating universe to version: " + versionNumber + "!", VerboseLoggingFlags.None);
+        }
+
+        /// <summary>
+        /// A failed download leaves the updated flag unchanged and raises the failed flag; the
+        /// universe data and version passed in are not used here.
         /// </summary>
         private void OnUpdateUniverseCompleted(string universe, string universeVersion, bool error)
         {
+            universeUpdateFailed = error;
             if(!error)
             {
                 universeIsUpdated = true;
             }
+        }
+
+        /// <summary>
+        /// Reading the flag does not clear it, so it can be polled until RetryUniverseUpdate is
+        /// called.
+        /// </summary>
+        public bool UniverseUpdateFailed()
+        {
+            return universeUpdateFailed;
+        }
+
+        /// <summary>
+        /// Starts the failed universe download again for the same version. Returns false and does
+        /// nothing when the latest download has not failed.
+        /// </summary>
+        public bool RetryUniverseUpdate()
+        {
+            if(!universeUpdateFailed)
+            {
+                return false;
+            }
+            StartUniverseDownload(requestedUniverseVersion);
+            return true;
         }
 
         public bool UniverseIsUpdated()
